The VR camera panel clamps the radius, height and angle fields to ranges set in the inspector, but the player is never told what those ranges are. Typing 30 for the radius quietly leaves 20 in the field, and it looks like the input was ignored. Each numeric field should be able to show its allowed range next to it, written the same way the field writes its value. Panels without such hints must behave as they do now. A max set below its min in the inspector should not produce a range that reads backwards.

The panel binds three numeric fields, radius, height and angle, through FloatFieldPropertyBinding. Each binding gets an Options object with the shared m_FloatFormat, clamp set to true, and a min and max taken from serialized floats. The defaults are 0.5 to 20 for radius, 0.5 to 20 for height and 5 to 180 for angle. The comment in OnEnable already spells out the consequence: typing 30 for the radius keeps 20. The clamp is correct. What is missing is any sign on the panel of where the limits lie, so from the player's side a clamped entry looks like a field that didn't take the input.

The limits live only in this component's inspector values. So this class is the one place that can describe them accurately. Hard-coding the text in a prefab would drift the moment someone tunes m_MaxAngle. I want each field to have an optional label that the panel fills from the same numbers it hands to the binding.

I'll add three serialized Text references, one per numeric field, each declared right after its KeyboardField so the inspector groups them naturally. Text comes from UnityEngine.UI, which the file already imports for Image and Toggle, so no new using is needed. The labels are optional. The tablet scene builder creates this component in code and wires only the controls it knows about, so those references will stay null there. A null label has to mean "no hint" and nothing else.

For the wording I add one more serialized string, a range format with a default of "{0} - {1}". Here {0} is the minimum and {1} the maximum, and each end is first written through m_FloatFormat. Reusing m_FloatFormat for the ends matters. The hint must read the same way the field does, otherwise a field showing ".5" next to a hint saying "0.5" looks inconsistent. Keeping the outer format as a separate string lets a scene use "min .5 / max 20" or a localized phrasing without touching the numeric format the bindings rely on.

Concretely, with the defaults the radius label reads ".5 - 20". That is because "#.##" drops the leading zero of 0.5, exactly as the existing comment on m_FloatFormat describes. The height label also reads ".5 - 20", and the angle label reads "5 - 180". A designer who sets m_MaxAngle to 90 gets "5 - 90" the next time the panel is enabled. Today none of this text exists, and the only feedback after typing 200 into the angle field is that it shows 180.

I fill the labels in OnEnable, after the bindings are made, through a small RefreshRangeLabels method that calls a per-label helper three times. Doing it on every enable, rather than once in Awake, means the hint always reflects the values the bindings were just given. That costs three string formats per enable, which is nothing. The helper returns early on a missing label. That is the whole compatibility story for panels built without hints, and it is why the tablet scene's panel renders exactly as before.

I considered appending the range to the field's own display text, but the field's text belongs to the binding, which rewrites it with m_FloatFormat on every change. Fighting that would be fragile. A separate label is independent of the binding and cannot corrupt the value it parses. I also considered building the hint inside FloatFieldPropertyBinding, since it already knows min and max. But that type is shared and probably used by other panels, and a label reference doesn't belong in its Options. Keeping it here confines the feature to the panel that asked for it.

The second concern is a backwards range. Nothing today stops a designer from typing a max below the min. The clamp then has no sensible range to limit to, and the new hint would read something like "20 - 5", which is worse than no hint. I add OnValidate to raise each max to its min with Mathf.Max. For example, if min angle is 5 and max angle is edited to 3, the max becomes 5 and the range collapses to a single value instead of inverting. Raising the max, rather than lowering the min, keeps the min the designer set as the lower bound and makes the collapse easy to spot.

OnValidate runs only in the editor, on load and on inspector edits. It does not change anything for ranges that are already in order, so all three default pairs and any sane custom values pass through untouched. I deliberately do not refresh the labels from OnValidate. Setting Text.text there can trigger graphic rebuild warnings during validation, and the labels get filled on the next enable anyway, which in play mode is when the panel first shows.

The comments need to follow. The file header describes what the panel connects, so it should also say that each numeric field may show its range in an optional label and that the ranges are kept in order. The summary on the min and max fields currently says they are passed to the bindings in OnEnable. It should add that they feed the range labels and that OnValidate keeps each max at or above its min. The new range format and the label fields get short summaries in the same style as m_FloatFormat's, including the example output so the format's placeholders are clear.

Nothing about bindings, events or layout changes. OnDisable still unbinds the same nine bindings and removes the same two handlers. OnModeChanged still switches holders and the icon by the same rules, and OnAutoRotateChanged still gates only the angle field's interactability. I leave the angle hint visible while auto-rotation is off. It still describes the value the field holds, and hiding it could shift a layout group.

The public surface stays the same too. ResetStep and ResetSmooth keep their names and bodies, so the persistent listeners that the tablet scene attaches to the Reset buttons keep working. The new members are all private serialized fields or private methods, so no other file can depend on them. The only visible difference for a caller is that a panel whose labels are wired now shows range text. One whose labels are left empty shows nothing new.

A test in edit mode should cover the panel both ways. With all three labels assigned and default values, enabling it should give ".5 - 20", ".5 - 20" and "5 - 180". With labels left null, enabling should not throw. Changing m_RangeFormat to "{1} max" should give "20 max" for the radius. Setting m_MaxHeight below m_MinHeight and invoking validation should leave m_MaxHeight equal to m_MinHeight, while an in-order pair should come out unchanged.

@@ -3,7 +3,9 @@
  * settings property when the panel is enabled and unbound when it is disabled. The three numeric
  * fields clamp input to ranges set in the inspector and share one format string. Two settings also
  * drive the layout: the target mode picks which option group and which icon are shown, and the
- * auto-rotate toggle gates the angle field. The reset methods hand off to GameSettings.
+ * auto-rotate toggle gates the angle field. Each numeric field may show its allowed range in an
+ * optional label, written with the same format string, and the inspector keeps every range in order.
+ * The reset methods hand off to GameSettings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,13 @@
         /// </summary>
         [SerializeField] private string m_FloatFormat = "{0:#.##}";
         /// <summary>
+        /// Format for the range labels. {0} is the minimum and {1} the maximum, each already written
+        /// with m_FloatFormat, so the default shows the radius range as ".5 - 20".
+        /// </summary>
+        [SerializeField] private string m_RangeFormat = "{0} - {1}";
+        /// <summary>
         /// Clamp ranges for the numeric fields, passed to their bindings through the options in
-        /// OnEnable.
+        /// OnEnable and shown in the range labels. OnValidate keeps each max at or above its min.
         /// </summary>
         [SerializeField] private float m_MinRadius = 0.5f;
         [SerializeField] private float m_MaxRadius = 20f;
@@ -35,9 +42,16 @@
         [SerializeField] private float m_MinAngle = 5f;
         [SerializeField] private float m_MaxAngle = 180f;
         [SerializeField] private KeyboardField m_RadiusField = null;
+        /// <summary>
+        /// Optional labels that show the allowed range next to each numeric field. A label left
+        /// unassigned shows no hint.
+        /// </summary>
+        [SerializeField] private Text m_RadiusRangeLabel = null;
         [SerializeField] private KeyboardField m_HeightField = null;
+        [SerializeField] private Text m_HeightRangeLabel = null;
         [SerializeField] private Toggle m_AutoRotateToggle = null;
         [SerializeField] private KeyboardField m_AngleField = null;
+        [SerializeField] private Text m_AngleRangeLabel = null;
         [SerializeField] private Toggle m_ShowUIToggle = null;
         [SerializeField] private Toggle m_StepPivotToggle = null;
 
@@ -79,6 +93,10 @@
             m_SmoothRotationBinding.Bind(m_SmoothRotationToggle, props.vrSmoothTargetRotation);
             m_SmoothPivotBinding.Bind(m_SmoothPivotToggle, props.vrSmoothPivotTarget);
 
+            // The range labels are written on every enable so they match the ranges just passed
+            // to the bindings.
+            RefreshRangeLabels();
+
             // Subscribing and then calling the handler once syncs the layout with the current
             // value, because the event reports only later changes.
             props.vrTargetMode.OnValueChanged += OnModeChanged;
@@ -112,6 +130,15 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // A max below its min would leave the clamp without a sensible range and make the range
+            // label read backwards, so each max is raised to its min when edited in the inspector.
+            m_MaxRadius = Mathf.Max(m_MaxRadius, m_MinRadius);
+            m_MaxHeight = Mathf.Max(m_MaxHeight, m_MinHeight);
+            m_MaxAngle = Mathf.Max(m_MaxAngle, m_MinAngle);
+        }
+
         private void OnModeChanged(VRTargetMode inMode)
         {
             // Step shows the step options, Hybrid shows the smooth options, and any other mode
@@ -129,6 +156,27 @@
             m_AngleField.interactable = inValue;
         }
 
+        private void RefreshRangeLabels()
+        {
+            SetRangeLabel(m_RadiusRangeLabel, m_MinRadius, m_MaxRadius);
+            SetRangeLabel(m_HeightRangeLabel, m_MinHeight, m_MaxHeight);
+            SetRangeLabel(m_AngleRangeLabel, m_MinAngle, m_MaxAngle);
+        }
+
+        private void SetRangeLabel(Text inLabel, float inMin, float inMax)
+        {
+            // Unassigned labels are skipped, so panels built without range hints behave as before.
+            if (!inLabel)
+            {
+                return;
+            }
+
+            // Both ends use the fields' own format, so 0.5 reads as .5 in the hint as in the field.
+            string min = string.Format(m_FloatFormat, inMin);
+            string max = string.Format(m_FloatFormat, inMax);
+            inLabel.text = string.Format(m_RangeFormat, min, max);
+        }
+
         public void ResetStep()
         {
             GameSettings.ResetVRCameraStep();
